The command that sets a fireworks entry's launch visualizer can only set one; it cannot take it away. Passing no visualizer fails as soon as the command is built, because the constructor asks the missing visualizer for its reference name. So an editor that offers a "no visualizer" choice has no way to send it. The command should also accept a request to clear the visualizer, and replay that request cleanly. Existing calls that pass a real visualizer must behave exactly as they do now.

Today the command stores only the box id, the entry uuid and the visualizer's reference name. The constructor reads that name with `launchVisualizer.getReferenceName()`. When run, the command always resolves the name through `ScriptableSingleton<AssetManager>.Instance.getReferenceableMonoBehaviour<FireworksLaunchVisualizer>`. If the entry's fireworks permit it, the result goes to `settings.setLaunchVisualizer`. The run method can already store null, but only as a side effect: the fireworks forbid a visualizer, or none are set yet. A caller cannot ask for null.

With the present lines, `new EffectBoxChangeFireworksLaunchVisualizerCommand(box, entry, null)` throws a NullReferenceException inside the constructor before anything is sent. Even if a command somehow arrived with an empty name, run would still send that empty name to the asset lookup. What that lookup does with an empty name is probably undefined behaviour we should not depend on.

I want an explicit clear request. The visualizer is already sent by name, so the natural encoding is an empty reference name. The constructor turns a null visualizer into `string.Empty` instead of dereferencing it. I also add a two-argument constructor that chains to the three-argument one with null, so callers have a readable way to say "clear". The only call site passes a real visualizer through the three-argument constructor, and it keeps doing exactly that.

Why an empty string and not a separate boolean field? Unity probably serialises a null string field as an empty string anyway. A null name and an empty name therefore have to mean the same thing once the command has travelled or been stored. A second flag would add a new serialised field, and it would allow contradictory states such as "clear" together with a non-empty name. The empty name keeps the stored layout exactly as it is. A private `clearsLaunchVisualizer` property with `string.IsNullOrEmpty` treats null and empty alike.

In run, the lookup now happens only when the command is not a clear request. Otherwise `launchVisualizer` stays null. The branch on `settings.fireworks` does not change. If the fireworks allow a visualizer, null is handed to `setLaunchVisualizer`. If they do not, the else branch stores null anyway. A clear request therefore ends in null in every case. `triggerAfterSettingsChanged` still fires afterwards, so the editor refreshes as before. I adjust the comment above that branch so it also mentions clear requests. The file header describes the command as only choosing a visualizer, and I rewrite it to cover clearing and the skipped lookup.

Two examples. Take a command built from a visualizer whose reference name is "Trail", on an entry whose fireworks have `canChangeLaunchVisualizer` true. Before and after, the name "Trail" is resolved and stored. Now take a command built with a null visualizer. Today it throws in the constructor. Afterwards it carries an empty name, skips the asset lookup and stores null. The same happens when the entry has no fireworks yet: the else branch runs and the fireworks settings are still created first.

Edge cases: the clear path still drops the command with the same warnings when the box or the entry cannot be found. A name that is non-empty but unknown still goes through the lookup as today, so its outcome does not change.

A test should pin down four things. A command built with a null visualizer, and one built with the two-argument constructor, both construct without error. Both leave the entry's launch visualizer null when the fireworks permit one. Both leave it null when the entry has no fireworks. A command with a real visualizer still stores that visualizer.

@@ -1,9 +1,10 @@
 /*
- * Chooses the launch visualizer of a fireworks entry. It is sent by reference name and resolved
- * through AssetManager when run. Run looks up the box and entry and makes sure fireworks settings
- * exist. It stores the visualizer only if the fireworks already set on the entry permit one, and
- * otherwise clears it. The result therefore depends on the fireworks chosen earlier: if the
- * command runs before any fireworks are set, the visualizer is left null.
+ * Chooses or clears the launch visualizer of a fireworks entry. The visualizer is sent by reference
+ * name and resolved through AssetManager when run; an empty reference name asks for the visualizer
+ * to be cleared and skips the lookup. Run looks up the box and entry and makes sure fireworks
+ * settings exist. It stores the visualizer only if the fireworks already set on the entry permit
+ * one, and otherwise clears it. The result therefore depends on the fireworks chosen earlier: if
+ * the command runs before any fireworks are set, the visualizer is left null.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] private uint effectBoxID;
     [SerializeField] private string effectEntryUUID;
     [SerializeField] private string launchVisualizerReferenceName;
+
+    // Null and empty are treated alike, since a serialized null string may come back empty.
+    private bool clearsLaunchVisualizer => string.IsNullOrEmpty(launchVisualizerReferenceName);
 
 
     public EffectBoxChangeFireworksLaunchVisualizerCommand()
@@ -23,7 +27,15 @@
     {
         effectBoxID = effectBox.objectID;
         effectEntryUUID = effectEntry.uuid;
-        this.launchVisualizerReferenceName = launchVisualizer.getReferenceName();
+        // A null visualizer is sent as an empty reference name and clears the visualizer when run.
+        this.launchVisualizerReferenceName =
+            launchVisualizer != null ? launchVisualizer.getReferenceName() : string.Empty;
+    }
+
+    // Creates a command that clears the launch visualizer of the given fireworks entry.
+    public EffectBoxChangeFireworksLaunchVisualizerCommand(EffectBox effectBox, EffectEntry effectEntry)
+        : this(effectBox, effectEntry, null)
+    {
     }
 
     public override void run()
@@ -48,12 +60,17 @@
             effectEntry.setSettings(settings);
         }
 
-        FireworksLaunchVisualizer launchVisualizer =
-            ScriptableSingleton<AssetManager>.Instance.getReferenceableMonoBehaviour<
-                FireworksLaunchVisualizer>(launchVisualizerReferenceName);
+        FireworksLaunchVisualizer launchVisualizer = null;
+        if (!clearsLaunchVisualizer)
+        {
+            launchVisualizer =
+                ScriptableSingleton<AssetManager>.Instance.getReferenceableMonoBehaviour<
+                    FireworksLaunchVisualizer>(launchVisualizerReferenceName);
+        }
 
         // For example, with no fireworks set, or with fireworks whose canChangeLaunchVisualizer is
-        // false, the requested visualizer is discarded and null is stored.
+        // false, the requested visualizer is discarded and null is stored. A clear request stores
+        // null in either case.
         if (settings.fireworks != null && settings.fireworks.canChangeLaunchVisualizer)
         {
             settings.setLaunchVisualizer(launchVisualizer);
